When a docflow list request brings back no docflows, the user can still be stopped by a dialog asking which of them to take. A period request always opens its dialog. A start-date request opens one whenever a requested document type has an empty package mark for the account. With nothing received, no answer can change the outcome, so the question only holds up the job. Please ask the user only when at least one docflow was received; otherwise the selection should simply be empty. Requests that did receive docflows must behave as they do now.

The selection depends on the request type. For `RequestType.FromDate` the present code asks the package mark service about each requested document type, stops at the first empty mark, and then calls `GetChosenDocflowsUsingDateTimeFromForm`; if no mark is empty it returns `docflowsList` whole. For `RequestType.Period` it goes straight to `GetChosenDocflowsUsingDateTimePeriodForm`. Neither branch looks at how many docflows arrived. The decision to involve the user rests on the request type and the marks, never on whether there is anything to choose from, and that is the gap.

Take a period request with an empty `docflowsList`. Today the form controller is called with a collection whose `Count` is 0, so the user is probably asked for a period that filters nothing. Under the new lines `AskUser` sees the count of 0 and returns the empty list, and the controller is not called at all. Now take a period request with three docflows: today the controller gets those three and its answer is returned, and under the new lines exactly the same happens, because `AskUser` hands the list on to the same controller method.

The start-date case needs a little more care, since it has two ways out. With one parameter whose mark is empty and no docflows, today the start-date dialog is requested; afterwards the empty list comes back without it. With two docflows and no empty mark, `IsStartDateNeeded` is false and the whole list is passed through, as before. An empty parameter collection also makes `Any` false, so that case still never leads to a question. The marks are still queried before the count is considered, so a failure in the mark service surfaces for an empty list just as it does now.

The shortest alternative is a single early return on an empty list ahead of the switch. It would give the caller an equally empty result, but it would also skip the mark query and sit above the branches that never open a dialog. The rule is really about asking: do not put a question when there is nothing to answer. I therefore put it in one helper that both dialog branches go through, with the particular dialog passed in as a delegate. Repeating a count check in each branch would also work, but then the two copies could drift apart, and a later request type with its own dialog could easily miss it.

For the empty case I return the received collection rather than a fresh empty sequence. The start-date branch already hands `docflowsList` back when no question is needed, so this matches what it does today, and a caller enumerating the result sees no elements either way. The job setup code constructs this class with the package mark service as its first argument, and nothing here touches construction.

Two things deserve a check outside this class. The form controller may already refuse to open a window for an empty list, in which case the new rule is merely redundant. It may also do something besides filtering, such as remembering the entered dates, and that would no longer happen when nothing arrives. There is a small visible loss too: a user who took the dialog as a sign that the request had finished will not get it for an empty result. The header comment says a period request always asks, which becomes false, so it has to be reworded along with the behaviour.

Tests with a substitute form controller should pin down that an empty list gives an empty result and no controller call, for a period request and for a start-date request with an empty mark. With one docflow, each of those requests should call its own dialog method once, with the given account and list, and return what it answers. One docflow is worth using because it is the boundary: a single item is still a choice, so the user must still be asked. A start-date request with no empty marks should return the full list without any dialog.

@@ -1,8 +1,9 @@
 /*
  * Decides which of the received docflows should become further work, based on how the docflow list
  * was requested. For a start-date request, it either passes the whole list through or lets the
- * user narrow it in a start-date dialog. For a period request, it always asks the user through a
- * period dialog. For any other request type it selects nothing. Dialogs are reached only through
+ * user narrow it in a start-date dialog. For a period request, it lets the user narrow the list
+ * in a period dialog. No dialog is opened when no docflows were received, as there is nothing to
+ * choose from. For any other request type it selects nothing. Dialogs are reached only through
  * the injected form controller, and package marks are only queried per account.
  */
 using System;
@@ -28,6 +29,8 @@
             this.formController = formController;
         }
 
+        // The user is asked only if the request type calls for it and docflowsList has at least one
+        // docflow. An empty docflowsList always gives an empty result without any dialog.
         public System.Collections.Generic.IEnumerable<KELiteDocflow> ChooseDocflows(RequestType requestType,
                                                                           System.Collections.Generic.IEnumerable<RequestDocflowsListJobParameters> parametersCollection,
                                                                           IAccount account,
@@ -43,14 +46,11 @@
             switch (requestType)
             {
             case RequestType.FromDate:
-                // Any stops at the first parameter whose document type has an empty package mark
-                // for this account; with an empty parameter collection no dialog is shown and the
-                // full list is returned.
-                if (parametersCollection.Any(x => accountPackageMarkService.IsPackageMarkEmpty(account, x.DCType)))
-                    return formController.GetChosenDocflowsUsingDateTimeFromForm(account, docflowsList);
-                return docflowsList;
+                if (!IsStartDateNeeded(parametersCollection, account))
+                    return docflowsList;
+                return AskUser(docflowsList, x => formController.GetChosenDocflowsUsingDateTimeFromForm(account, x));
             case RequestType.Period:
-                return formController.GetChosenDocflowsUsingDateTimePeriodForm(account, docflowsList);
+                return AskUser(docflowsList, x => formController.GetChosenDocflowsUsingDateTimePeriodForm(account, x));
             // Unrecognised request types yield an empty sequence rather than an exception, so no
             // follow-up jobs result from them.
             default:
@@ -58,6 +58,24 @@
             }
         }
 
+        // Any stops at the first parameter whose document type has an empty package mark for this
+        // account; with an empty parameter collection no start date is needed.
+        private bool IsStartDateNeeded(System.Collections.Generic.IEnumerable<RequestDocflowsListJobParameters> parametersCollection,
+                                       IAccount account)
+        {
+            return parametersCollection.Any(x => accountPackageMarkService.IsPackageMarkEmpty(account, x.DCType));
+        }
+
+        // Every dialog goes through here, so that the user is never asked to choose from nothing.
+        private static System.Collections.Generic.IEnumerable<KELiteDocflow> AskUser(
+            System.Collections.Generic.ICollection<KELiteDocflow> docflowsList,
+            Func<System.Collections.Generic.ICollection<KELiteDocflow>, System.Collections.Generic.IEnumerable<KELiteDocflow>> showDialog)
+        {
+            if (docflowsList.Count == 0)
+                return docflowsList;
+            return showDialog(docflowsList);
+        }
+
         private readonly IAccountPackageMarkService accountPackageMarkService;
         private readonly ISelectKELiteDocflowsFormController formController;
     }
